The game tests mostly check one screen at a time, so they miss what happens between screens and over time. Nothing checks that wins stay saved as the player moves from level to level, that a level's outcome holds while its menu waits, or that each retry of a lost level asks for exactly one more interstitial. A paused level is never left paused long enough to prove it cannot end. The level theory also ignores the stop in time and the interstitial line that should follow each outcome. These gaps should be covered, so that ad counts and saves cannot drift unnoticed.

The suite drives the game through text commands given to Run, and then asserts on loaded levels, drawn GUI, timer state, saved values and counted output lines. Most facts are confirmed on one screen. The store buttons test clicks both buttons and counts the two URL lines, but never asserts that Home is still loaded or that no quit line appeared. The escape test has the No click leave zero quit lines. It does not assert that the player is still in Home. These are cheap gaps, and a wrongly wired button would slip through them.

The countdown test checks that the timer's text is "2" after the first half second. It only checks the drawn Label for the " 1" case, not for " 2". A regression where the label lags a frame behind the text would pass the first half unnoticed, so I add the matching " 2" label check. After the " 1" check I also assert that the timer has neither succeeded nor failed. With a second still to go, an early end would be a real bug, and nothing pins it down today.

The pause test is the weakest spot on time. It pauses, runs "wait 0.5", and checks that timeScale is 0 and that timer.timer equals left. Half a second is shorter than the level's time, so a paused level that kept counting in some other way, or that decided its outcome from a clock other than deltaTime, would not be caught. I extend it with "wait 3", far beyond what the level needs to be won. After that wait timer.timer must still equal left, neither GameSucced nor GameFailed may be set, and the paused box must still be drawn. The Unity ad count must still be 1, because waiting in the pause must not show more ads. The resume part that follows keeps working: after the click on 600 310 and "wait 0.1", time runs again and timer.timer falls below left, since left was held.

The theory over stag counts is the broadest check of outcomes. Today it asserts the pair (GameSucced, GameFailed) and the saved value. It says nothing of the two other things every outcome should do. The game stops time on both winning and losing. The interstitial request is written once per loaded level, and only when that level is lost. I add Time.timeScale equal to 0 for every row, and a request count of won ? 0 : 1. For the row ("Scene11", 2, false), the present lines check (false, true) and a saved 0. The new lines add timeScale 0 and exactly one request line. For ("Scene8", 1, true) they add timeScale 0 and zero request lines. The Scene14 rows get the same treatment as the others. Only saving is special there, and the existing conditional on level != "Scene14" still covers that.

The larger gap is that no test carries state across more than one load in a sequence the player would actually follow, beyond a single Next and a single Home. I add a test that plays on from Scene8. It clicks Play, waits for the win, clicks Next and runs one more frame. At that point Scene10 is loaded and time runs again; the later wait in Scene10 can only end in a win if that is so. Scene8's saved 1 survives the load and Scene10 is still 0. After "wait 2" Scene10 is probably won, since its lion is left to move. Setting the lion's userDirection to zero makes it lose. Both saves are then 1 and no interstitial has been requested. Next from there should lead to Scene11, which is probably next in the build order, since the levels run Scene8, 10, 11, 12, 13, 14. Scene11 is lost as soon as it is laid out. After one extra frame it should be Scene11, failed, unsaved, with exactly one request.

I add a second Home test for the other exit from the won menu. Home from the won menu keeps Scene8's saved win. Pressing Play again must start a fresh Scene8 with time running and no outcome, and it must be winnable again after "wait 2", with the save still 1. This catches a timeScale left at 0 after going home, which would freeze the next level. None of the current tests go from a finished level back through Home into play.

For the per-load rule on interstitials, the existing timing test already shows two requests over two losses. I want the rule stated plainly over several retries, so I add a retry loop on Scene11. After the load there is one request. Each of three retries, a click on 600 340 followed by "wait 0.5", reloads Scene11, finds a failed Timer and adds exactly one request. The counts are 2, 3 and 4, and Scene11 stays unsaved throughout. The half-second wait matters. If the game requested an ad every frame while lost, the count would jump well past 1 + retry.

I also add a small theory asserting that an outcome holds while its menu waits, for Scene8 won and Scene11 lost. After loading and "wait 2" I record timer.timer. After another "wait 3" the outcome pair, timeScale 0, the timer value, the saved value and the request count must all be unchanged. This checks in one place that a finished level is inert. Neither the won nor the lost menu should write more lines or flip its result.

I considered folding these checks into the existing WonMenuGoesNextOrHomeAndLostMenuRetries test instead of writing new ones. That test already jumps between Next, Home and a direct load, and it would become hard to read. A failure there would no longer say which transition broke. Separate tests named after the path they play keep each failure local. The theory is different. It already runs every level through both outcomes, so extending its assertions is the natural home for the timeScale and request checks.

I also thought about asserting the win video count in the new tests. I keep to the interstitial request line and the saved values instead. Those are the lines whose rule, once per loaded level and only on loss, follows from what the suite already shows. A win video per win is asserted only for Scene8 today. Claiming a rule for every level would rest on less.

The edge cases are mostly about frames. A click that loads a level lays the new level out at the end of that frame, and the level's scripts start on the next one. So every check of a timer's state or of timeScale after a click-driven load runs after at least one more frame, "wait 0.02" or longer. Checks of loadedLevelName do not need that. Checking failure on Scene11 right after a click without that frame would be fragile, so the extra frame is always there. In the hold theory, "load" followed by "wait 2" is enough for Scene8 to win, matching the Play path, which only adds a frame for the click.

The header comment describes the suite as playing from Home and checking single outcomes. I add a sentence saying that some tests now play several levels in a row, to check that saved wins, timeScale and ad lines carry across loads. That way the comment still describes what the file does.

Nothing existing is loosened. Every present assertion stays, new ones are only added alongside them, and the resume half of the pause test keeps its original order. No names that other code could rely on change, because only test methods are added. The new code calls only what the file already uses: Run, Find, Lines, Drawn, Player.drawn, PlayerPrefs, Time and Application.

@@ -2,7 +2,8 @@
  * Plays the game from Home with the example's text commands, clicking at points on the 1280 by 720
  * screen. It checks level loads, the GUI each frame draws, the timer's outcome, saved values, and
  * how many ad, URL and quit lines were written. A frame that takes a click has already recorded
- * what it drew, so a check on the drawn GUI runs one frame after the click.
+ * what it drew, so a check on the drawn GUI runs one frame after the click. Some tests play
+ * several levels in a row, to check that saved wins, timeScale and ad lines carry across loads.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,9 @@
 		Run("click 300 650", "click 900 650");
 		Assert.Equal(1, Lines("OpenURL https://play.google.com/store/apps/details?id=com.example.game"));
 		Assert.Equal(1, Lines("OpenURL https://play.google.com/store/apps/developer?id=Example+Studio"));
+		// Opening a store page neither leaves Home nor quits.
+		Assert.Equal("Home", Application.loadedLevelName);
+		Assert.Equal(0, Lines("Quit"));
 	}
 
 	[Fact]
@@ -36,6 +40,8 @@
 		Run("key Escape", "click 400 430", "wait 0.02");
 		Assert.False(Drawn("exit box"));
 		Assert.Equal(0, Lines("Quit"));
+		// No closes the box and stays in Home.
+		Assert.Equal("Home", Application.loadedLevelName);
 		Run("key Escape", "click 400 340");
 		Assert.Equal(1, Lines("Quit"));
 		// Four presses give four StartApp lines: one per press, whether the press opens or closes
@@ -61,9 +67,13 @@
 		// more frames the timer has run 0.52 s and shows 2; at 1.02 s it shows 1.
 		Run("click 600 600", "wait 0.5");
 		Assert.Equal("2", Find<Timer>().GUI_text.text);
+		Assert.Contains(Player.drawn, d => d.kind == "Label" && d.text == " 2");
 		Run("wait 0.5");
 		Assert.Equal("1", Find<Timer>().GUI_text.text);
 		Assert.Contains(Player.drawn, d => d.kind == "Label" && d.text == " 1");
+		// With a second still to go, the level has neither won nor lost.
+		Timer timer = Find<Timer>();
+		Assert.False(timer.GameSucced || timer.GameFailed);
 	}
 
 	[Fact]
@@ -109,6 +119,14 @@
 		Run("wait 0.5");
 		// At timeScale 0 each frame's deltaTime is 0, so the countdown holds.
 		Assert.Equal((0f, left), (Time.timeScale, timer.timer));
+		Assert.True(Drawn("paused box"));
+		Assert.Equal(1, Lines("Unity ad shown"));
+
+		// Even far past the level's time, a paused level neither wins nor loses, and waiting in
+		// the pause shows no more ads.
+		Run("wait 3");
+		Assert.Equal(left, timer.timer);
+		Assert.False(timer.GameSucced || timer.GameFailed);
 		Assert.True(Drawn("paused box"));
 		Assert.Equal(1, Lines("Unity ad shown"));
 
@@ -148,6 +166,9 @@
 		Timer timer = Find<Timer>();
 		Assert.Equal((won, !won), (timer.GameSucced, timer.GameFailed));
 		Assert.Equal(won && level != "Scene14" ? 1 : 0, PlayerPrefs.GetInt(level));
+		// Either outcome stops time, and only a loss requests an interstitial.
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(won ? 0 : 1, Lines("AdMob interstitial requested"));
 	}
 
 	[Fact]
@@ -169,4 +190,76 @@
 		// losing.
 		Assert.Equal(2, Lines("AdMob interstitial requested"));
 	}
+
+	[Fact]
+	public void PlayingOnFromScene8SavesEachWinUntilScene11IsLost()
+	{
+		Run("click 600 600", "wait 2", "click 600 340", "wait 0.02");
+		Assert.Equal("Scene10", Application.loadedLevelName);
+		// The load lets time run again, and Scene8's win is still saved while Scene10's is not yet.
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal((1, 0), (PlayerPrefs.GetInt("Scene8"), PlayerPrefs.GetInt("Scene10")));
+
+		// Scene10 is won when its lion is left to move.
+		Run("wait 2");
+		Assert.True(Find<Timer>().GameSucced);
+		Assert.Equal((1, 1), (PlayerPrefs.GetInt("Scene8"), PlayerPrefs.GetInt("Scene10")));
+		Assert.Equal(0, Lines("AdMob interstitial requested"));
+
+		// Next from Scene10 leads to Scene11, which is lost as soon as it loads.
+		Run("click 600 340", "wait 0.02");
+		Assert.Equal("Scene11", Application.loadedLevelName);
+		Assert.True(Find<Timer>().GameFailed);
+		Assert.Equal(0, PlayerPrefs.GetInt("Scene11"));
+		Assert.Equal(1, Lines("AdMob interstitial requested"));
+	}
+
+	[Fact]
+	public void HomeFromTheWonMenuKeepsTheWinAndPlayStartsScene8Afresh()
+	{
+		Run("click 600 600", "wait 2", "click 600 440");
+		Assert.Equal("Home", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("Scene8"));
+
+		Run("click 600 600", "wait 0.02");
+		Timer timer = Find<Timer>();
+		Assert.Equal("Scene8", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(timer.GameSucced || timer.GameFailed);
+		Run("wait 2");
+		Assert.True(timer.GameSucced);
+		Assert.Equal(1, PlayerPrefs.GetInt("Scene8"));
+	}
+
+	[Fact]
+	public void EachRetryOfALostLevelRequestsOneMoreInterstitial()
+	{
+		Run("load Scene11");
+		Assert.Equal(1, Lines("AdMob interstitial requested"));
+		for (int retry = 1; retry <= 3; retry++)
+		{
+			// Half a second on the lost menu would add many lines if the request came every frame.
+			Run("click 600 340", "wait 0.5");
+			Assert.Equal("Scene11", Application.loadedLevelName);
+			Assert.True(Find<Timer>().GameFailed);
+			Assert.Equal(1 + retry, Lines("AdMob interstitial requested"));
+		}
+		Assert.Equal(0, PlayerPrefs.GetInt("Scene11"));
+	}
+
+	[Theory]
+	[InlineData("Scene8", true)]
+	[InlineData("Scene11", false)]
+	public void AnOutcomeHoldsWhileItsMenuWaits(string level, bool won)
+	{
+		Run("load " + level, "wait 2");
+		Timer timer = Find<Timer>();
+		float left = timer.timer;
+
+		Run("wait 3");
+		Assert.Equal((won, !won), (timer.GameSucced, timer.GameFailed));
+		Assert.Equal((0f, left), (Time.timeScale, timer.timer));
+		Assert.Equal(won ? 1 : 0, PlayerPrefs.GetInt(level));
+		Assert.Equal(won ? 0 : 1, Lines("AdMob interstitial requested"));
+	}
 }
